While the escort agency panel is open, every dispatch and every change to the day's orders throws away all rows and creates them again, although usually one order has moved. An order that gets under way without a dispatch from this panel has no row at all, and its next travel time update fails. Rows whose orders remain should stay in place with fresh contents, finished or departed orders should lose only their own row, and new ones should join at the end. An order first heard of through its travel time should appear under way.

The panel has two lists, and both are maintained the blunt way. UpdateOrderList calls mOrderList.Clear(true) and then instantiates a row for every entry of SelectableOrderMap. UpdateStartedOrderList does the same for StartedOrderMap and clears mStartedOrderItemMap along with the rows. That is right for the first drawing in Show, but the dispatch callback goes through the same two methods, and UpdateOrderList also serves as the listener for the selectable-orders event. Each of those moments therefore costs a full teardown.

Take an agency with five orders for the day and three under way, and suppose a dispatch moves one across at once. Under the present lines eight rows are discarded and eight are created, four in each list. Seven of those orders did not change place. If the picker returns an empty list, nothing is scheduled at all and all eight rows are still replaced. Anything attached to a row, such as a highlight or the scroll position around it, is probably lost each time.

The second weakness is more serious. A row for an order under way is created only inside UpdateStartedOrderList, and on an open panel that runs only from the dispatch callback. OnUpdateSpentTime checks nothing but the building ID, and UpdateSpentTime then reads mStartedOrderItemMap[orderID] with the plain indexer. If a character scheduled earlier sets off while the panel is open, the first travel time event for that order finds no row and the indexer throws KeyNotFoundException.

Both problems have one cause: the rows are treated as a by-product of a rebuild and not as something that follows the orders. The arrival handler already works the other way. It looks up one row by order ID, removes that row and leaves the others alone. I want both lists to work like that, so the day's orders need a map from order ID to Transform as well, matching the one that exists for orders under way.

An update then has two steps. First, every row whose order ID is no longer in the model's map is removed. Second, the model's map is walked, a row is added for each ID that lacks one, and every row is filled. In the example above, that means one row removed from the day's list and one added to the other, with seven left where they are. With an empty pick and an unchanged model, no row is created or removed.

I considered a smaller fix: keep the rebuilds and make OnUpdateSpentTime call UpdateStartedOrderList when the row is missing. That cures the exception but adds one more full teardown, and it leaves the day's list as it is. Replacing the indexer with a silent lookup is worse, because the order would stay out of sight until the next dispatch or until the panel is opened again.

Kept rows still have to be filled every time. I cannot assume that an order ID is never used again for a different order when a new day's list arrives, so level, location, value and manpower are written on each pass. Text assignments are cheap next to instantiating rows. The dispatch button is different: its handler depends only on the order ID, which is fixed for the life of the row, so it is bound once when the row is created. That also avoids relying on how SetButtonOnClick treats a second call on the same button.

Show needs its own treatment. The panel serves whichever building ID it is given, and order IDs of two agencies may well coincide. Rows left from an earlier visit must not be adopted by the next agency, so Show starts by clearing both lists and both maps before the first update. After that, a lookup by ID can only hit a row created during this visit.

Removing stale rows has the usual trap: a dictionary must not be changed while its keys are being enumerated. I collect the stale IDs into a list first and remove them afterwards. The test for whether an order is still current is passed in as a predicate, so one method serves both lists without spelling out the declared type of the model's two maps. Removal of a single row goes into a small method that says whether there was a row, and the arrival handler uses it too, so a repeated or unknown ID there remains a no-op.

For the travel time event, I look the order up in StartedOrderMap first. If it is there and has a row, only the days text changes, as today. If it is there without a row, the row is added and filled, and then the day's list is updated, because an order that has just set off should not still be offered for dispatch; that call also redraws the manpower summary. With CurrentDistance 2880 and Speed 1, such an order now appears with 2.0 days, where the present lines throw. If the order is not in the map at all, the event is ignored instead of throwing.

UpdateSpentTime becomes simpler along the way. It takes the row's container and the order, just as SetOrderItem does, so it no longer does two lookups of its own that can fail. The formula and the one-decimal format stay as they are.

One visible difference follows in the order of rows. A rebuild shows the orders in whatever sequence the model's map enumerates, and a Dictionary may put a new entry into a slot freed by an earlier removal. With kept rows, a new order joins at the end, assuming InstantiateItem appends, which the existing drawing loop suggests. I find that steadier for the player, since nothing jumps under the cursor.

There is one timing point to check in the model. The removal event is sent before the order leaves StartedOrderMap, so a travel time event for the same order inside that gap would bring the row back. Today the same sequence throws on the missing row, so it probably never happens, but the comment on the handler should state the constraint for whoever changes the model next.

Tests should pin down that a row's Transform survives an update when its order stays, that its texts follow changed order data, and that a dispatch removes exactly the departed order's row. They should also send a travel time event for an order without a row and expect one new row with the right days, then send an event for an unknown ID and expect nothing. Opening the panel for a second agency with overlapping order IDs should show only that agency's orders, and each dispatch button should still open the picker for its own order.

@@ -3,7 +3,8 @@
  * manpower and money summary are built on Show. Three EscortAgency events keep them current while
  * the panel is open, each ignored unless its building ID matches. Show adds the listeners and Hide
  * removes them, so the two must stay paired. Dispatching opens the character picker, whose
- * callback schedules each picked character on the order and rebuilds both lists.
+ * callback schedules each picked character on the order and updates both lists. Only Show starts
+ * from empty lists; after that a row stays for as long as its order stays in the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,11 +24,13 @@
     private int mBuildingID;
     /// <summary>
     /// Fetched once on Show; the lists are drawn from this object, so model changes appear only
-    /// after a rebuild or an event.
+    /// after an update of the lists or an event.
     /// </summary>
     private EscortAgencyData mEscortAgencyData;
     private ItemList mOrderList;
     private ItemList mStartedOrderList;
+    // Rows of the day's orders by order ID, so an update touches only the orders that changed.
+    private Dictionary<int, Transform> mOrderItemMap = new Dictionary<int, Transform>();
     // Rows of the orders under way by order ID, so an arrival removes its own row.
     private Dictionary<int, Transform> mStartedOrderItemMap = new Dictionary<int, Transform>();
 
@@ -50,6 +53,8 @@
         mEscortAgencyData = EscortAgencyModel.Instance.GetEscortAgencyData(mBuildingID);
         // Initialised with this panel's tabs on every Show and torn down in Hide.
         mContainer["PanelBuildingRoot"].GetComponent<PanelBuildingRoot>().Init(this, mBuildingID, ContentRootNames, ContentRootTransNames);
+        // Rows of an earlier visit may belong to another agency with the same order IDs.
+        ClearRows();
         UpdateOrderList(mBuildingID);
         UpdateStartedOrderList();
         EventDispatcher.AddListener<int>("EscortAgency.UpdateSelectableOrderList", UpdateOrderList);
@@ -85,32 +90,96 @@
         {
             return;
         }
-        mOrderList.Clear(true);
+        RemoveStaleRows(mOrderList, mOrderItemMap, orderID => mEscortAgencyData.SelectableOrderMap.ContainsKey(orderID));
         foreach (var pair in mEscortAgencyData.SelectableOrderMap)
         {
-            int orderID = pair.Key;
-            TransformContainer container = mContainer[mOrderList.InstantiateItem()];
+            if (!mOrderItemMap.TryGetValue(pair.Key, out var item))
+            {
+                item = AddOrderRow(pair.Key);
+            }
+            // Kept rows are filled again too, in case the ID now stands for another order.
+            TransformContainer container = mContainer[item];
             SetOrderItem(container, pair.Value);
             container["ManPower"].TextMeshProUGUI.text = pair.Value.ManPower.ToString();
-            container["DispatchBtn"].SetButtonOnClick(() => OnDispatchBtn(orderID));
         }
         UpdateInfo();
     }
 
+    /// <summary>
+    /// Adds an empty row for one of the day's orders. The button is bound only here, since a row
+    /// keeps its order ID.
+    /// </summary>
+    private Transform AddOrderRow(int orderID)
+    {
+        TransformContainer container = mContainer[mOrderList.InstantiateItem()];
+        container["DispatchBtn"].SetButtonOnClick(() => OnDispatchBtn(orderID));
+        mOrderItemMap[orderID] = container.transform;
+        return container.transform;
+    }
+
     private void UpdateStartedOrderList()
     {
+        RemoveStaleRows(mStartedOrderList, mStartedOrderItemMap, orderID => mEscortAgencyData.StartedOrderMap.ContainsKey(orderID));
+        foreach (var pair in mEscortAgencyData.StartedOrderMap)
+        {
+            UpdateStartedOrderRow(pair.Key, pair.Value);
+        }
+    }
+
+    /// <summary>
+    /// Fills the row of one order under way, adding the row first if there is none.
+    /// </summary>
+    private void UpdateStartedOrderRow(int orderID, OrderData orderData)
+    {
+        if (!mStartedOrderItemMap.TryGetValue(orderID, out var item))
+        {
+            item = mContainer[mStartedOrderList.InstantiateItem()].transform;
+            mStartedOrderItemMap[orderID] = item;
+        }
+        TransformContainer container = mContainer[item];
+        SetOrderItem(container, orderData);
+        container["Name"].TextMeshProUGUI.text = CharacterModel.Instance.GetChrByID(orderData.ChrID).GetName();
+        UpdateSpentTime(container, orderData);
+    }
+
+    private void ClearRows()
+    {
+        // The maps are cleared with the rows so every ID points to a live row.
+        mOrderList.Clear(true);
+        mOrderItemMap.Clear();
         mStartedOrderList.Clear(true);
-        // Cleared with the rows so every ID points to a live row.
         mStartedOrderItemMap.Clear();
-        foreach (var pair in mEscortAgencyData.StartedOrderMap)
-        {
-            TransformContainer container = mContainer[mStartedOrderList.InstantiateItem()];
-            // Stored before UpdateSpentTime, which looks the row up by this order ID.
-            mStartedOrderItemMap[pair.Key] = container.transform;
-            SetOrderItem(container, pair.Value);
-            container["Name"].TextMeshProUGUI.text = CharacterModel.Instance.GetChrByID(pair.Value.ChrID).GetName();
-            UpdateSpentTime(pair.Key);
-        }
+    }
+
+    private void RemoveStaleRows(ItemList list, Dictionary<int, Transform> itemMap, System.Predicate<int> isCurrent)
+    {
+        // Collected first, since the map must not change while its keys are walked.
+        List<int> staleOrderIDs = new List<int>();
+        foreach (int orderID in itemMap.Keys)
+        {
+            if (!isCurrent(orderID))
+            {
+                staleOrderIDs.Add(orderID);
+            }
+        }
+        foreach (int orderID in staleOrderIDs)
+        {
+            RemoveRow(list, itemMap, orderID);
+        }
+    }
+
+    /// <summary>
+    /// Returns false, and does nothing, when the order has no row.
+    /// </summary>
+    private bool RemoveRow(ItemList list, Dictionary<int, Transform> itemMap, int orderID)
+    {
+        if (!itemMap.TryGetValue(orderID, out var item))
+        {
+            return false;
+        }
+        list.RemoveItem(item);
+        itemMap.Remove(orderID);
+        return true;
     }
 
     private void SetOrderItem(TransformContainer container, OrderData orderData)
@@ -122,32 +191,38 @@
 
     private void OnUpdateSpentTime(int buildingID, int orderID)
     {
-        if (buildingID == mBuildingID)
-        {
-            UpdateSpentTime(orderID);
-        }
+        if (buildingID != mBuildingID || !mEscortAgencyData.StartedOrderMap.TryGetValue(orderID, out var orderData))
+        {
+            return;
+        }
+        if (mStartedOrderItemMap.TryGetValue(orderID, out var item))
+        {
+            UpdateSpentTime(mContainer[item], orderData);
+            return;
+        }
+        // The order got under way since the last update, so it also leaves the day's orders.
+        UpdateStartedOrderRow(orderID, orderData);
+        UpdateOrderList(mBuildingID);
     }
 
     /// <summary>
     /// The days on the road, to one decimal, as the model counts them (1440 game minutes a day).
     /// </summary>
-    private void UpdateSpentTime(int orderID)
-    {
-        OrderData orderData = mEscortAgencyData.StartedOrderMap[orderID];
+    private void UpdateSpentTime(TransformContainer container, OrderData orderData)
+    {
         // Example: CurrentDistance 2880 at Speed 1 gives 2880 / 1 / 1440, shown as 2.0.
-        mContainer[mStartedOrderItemMap[orderID]]["Days"].TextMeshProUGUI.text = (orderData.CurrentDistance / orderData.Speed / 1440).ToString("0.0");
-    }
-
-    /// <summary>
-    /// Sent before the model drops the order from its map, so only the row goes here.
+        container["Days"].TextMeshProUGUI.text = (orderData.CurrentDistance / orderData.Speed / 1440).ToString("0.0");
+    }
+
+    /// <summary>
+    /// Sent before the model drops the order from its map, so only the row goes here. Updating the
+    /// orders under way before that drop would bring the row back.
     /// </summary>
     private void OnRemoveStartedOrderItem(int buildingID, int orderID)
     {
-        // TryGetValue turns a repeated or unknown order ID into a no-op.
-        if (buildingID == mBuildingID && mStartedOrderItemMap.TryGetValue(orderID, out var item))
-        {
-            mStartedOrderList.RemoveItem(item);
-            mStartedOrderItemMap.Remove(orderID);
+        // RemoveRow turns a repeated or unknown order ID into a no-op.
+        if (buildingID == mBuildingID && RemoveRow(mStartedOrderList, mStartedOrderItemMap, orderID))
+        {
             UpdateInfo();
         }
     }
@@ -155,7 +230,7 @@
     private void OnDispatchBtn(int orderID)
     {
         // Runs when the picker returns: each chosen ID is scheduled on the same order, then both
-        // lists are rebuilt from the model.
+        // lists are brought in step with the model.
         System.Action<List<int>> callback = chrIDList =>
         {
             foreach (int chrID in chrIDList)
